A work environment can only be filled once in a reliable way. Loading it for a second critère modèle leaves the previous articles mixed in with the new ones, and once stocks have been moved or a receiver article created in memory, nothing tells the caller and nothing brings back the values from the database. We want an environment to be safely reusable: each load starts from a clean state, the current critère modèle can be re-read on request, including after the shops are replaced, and callers can find out whether the contents have drifted since the last load.

The environment is filled by SetupForNoCritmod, which builds a SQLDirectReader, hands it the critère modèle number through ContextData, attaches readmodele_RawTraitement and calls Execute. Nothing in that method touches what the object already holds. For a brand-new instance that is fine, and callers do create an environment and then set it up. The method is public though, and takes the number as a parameter, so a second call is a natural thing to write.

The trouble with a second call lies where the articles are stored. The loop over the articles checks whether the shop number is already a key of _Dico_NoMag_Articles and only handles the missing case specially. A shop known from an earlier load therefore keeps its old list, and the new articles go in behind the old ones. Since lookups by size scan that list, as the comment there says, a scan from the front probably meets the older article first when both loads share a size.

Take shop "01" with four articles for a first critère modèle and three for a second. Under the present lines, loading one after the other on the same environment leaves seven articles under "01", four of which belong to the wrong critère modèle. With the new lines the second load begins with an empty dictionary and ends with three.

The second gap is about drift. StockAdjust subtracts QteATransferer from the emitter's QteEnStock and adds it to the receiver's, on the cached articles only. AssumeExistsArticleR also puts a freshly built article in the cache. Both are legitimate, but afterwards the environment no longer says what the last read said, and it offers no sign of that. If the emitter has 5 in stock, the receiver 1, and a detail moves 2, both show 3. Today the only way back to 5 and 1 is to throw the environment away and build another with the same shops, transfer and number.

I want one operation that re-reads the current critère modèle, and one readable indicator that says whether there is any reason to. The re-read needs the number that was last asked for. CritMod.No_Interne is not a dependable source, because CritMod can be null when the number was not found, and that is precisely a case where trying again makes sense. So the environment keeps the requested number itself and exposes it as NoCritmod, found or not.

The cleaning belongs at the start of SetupForNoCritmod, before the reader is even created. I could reset the articles just before the loop that fills them, but a load that stops earlier, because the number is unknown or the connection fails, would then leave the previous articles in place beside a new number. Resetting up front means that whatever happens next, nothing from the previous load survives. Modele, CritMod and Grille_Taille go back to null for the same reason.

I replace the two dictionaries with new ones instead of clearing them. A caller that obtained a shop's list earlier keeps a coherent list of the old articles, and nothing changes under it while it iterates. The price is that articles held from before a reload are no longer the ones the environment works with. Lines built by ManageTransfert receive articles taken from the environment, so someone who reloads in the middle of building a transfer has to look those articles up again. I say so in the documentation of Reload, since it is the one trap this feature introduces.

Another route is an inverse of StockAdjust that adds to the emitter and subtracts from the receiver. It is smaller, but it only gives the right answer if the quantities in the line are still those that were applied, and it does nothing for created articles or for a change of shops. Re-reading covers all three at once, and it also picks up whatever has changed in the database in the meantime. It costs a round of queries, which is why it stays an explicit call and never happens behind the caller's back.

AssumeMagasins deserves attention too. It swaps the shops and leaves the loaded articles alone, so after a load the two can disagree. I do not want it to drop the articles, because that would change what an existing caller gets. It only raises the indicator, and only when a load has already been requested. The constructor goes through the same method with no number set yet, so a new environment does not start out flagged. The article read takes this.Magasins, so a reload after the swap works with the new shops.

For the indicator, the exact position matters in StockAdjust. Each lookup can return null, in which case the line throws. I raise the flag between the subtraction and the addition: if the emitter is missing, nothing has moved for that detail and the flag is untouched; if the receiver is missing, the emitter has already lost its quantity and the flag says so. Setting it after the loop would miss that half-applied state, which is the one where a reload is most useful. A detail with a zero quantity raises it as well, which errs on the safe side.

In AssumeExistsArticleR the flag goes with the insertion into the cache. Paths that return before reaching that point add nothing, so they leave it alone. The comment there promises that later lookups find the new article instead of creating another; that now holds only until the next load, so the comment has to say it. An article that is not yet in the database is forgotten by a reload, and asking for it again simply builds it again.

Reload returns IsSanitized, so the caller learns in one step whether the re-read gave a usable environment. When no load has ever been requested there is nothing to repeat, and it returns false without using the pool. I prefer that to an exception, as a false result already means the environment is not ready. An error raised while reading goes up through Reload exactly as it goes up through SetupForNoCritmod.

Existing callers are hardly affected. An environment built and loaded once goes through a reset that replaces empty dictionaries with empty dictionaries and nulls with nulls, unless somebody has assigned the public fields by hand between construction and loading, which is unlikely and would be overwritten by the read anyway. No signature changes, and the stock arithmetic is the same. The visible difference is on a second load, where the earlier articles are gone, and that is what is wanted.

A test should load two critères modèles in turn on one environment and check that a shared shop only has articles of the second. It should then load an unknown number and check that no articles remain, and that NoCritmod still gives the requested number. With stocks of 5 and 1 and a move of 2, it should see 3 and 3 with the indicator true, then 5 and 1 with the indicator false after Reload, provided the database has not changed. Two smaller checks complete it: Reload on a never-loaded environment returns false, and AssumeMagasins raises the indicator after a load but not before one.

@@ -55,6 +55,30 @@
         }
 
         /// <summary>
+        /// Représente le dernier critère modèle demandé au chargement, même s'il n'a pas été trouvé en base
+        /// (null si aucun chargement n'a été demandé)
+        /// </summary>
+        public string NoCritmod
+        {
+            get
+            {
+                return _NoCritmod;
+            }
+        }
+
+        /// <summary>
+        /// Renvoi si le contenu de l'environnement a divergé depuis le dernier chargement
+        /// (stocks ajustés, article récepteur créé ou magasins remplacés)
+        /// </summary>
+        public bool IsModifiedSinceLoad
+        {
+            get
+            {
+                return _IsModifiedSinceLoad;
+            }
+        }
+
+        /// <summary>
         /// Permet de récupérer les magasins pour le modèle et le critère modèle donné
         /// </summary>
         public InfosReaders.InfosMagasins Magasins
@@ -73,6 +97,16 @@
         /// Dictionnaire des taxes par no pays
         /// </summary>
         private Dictionary<string, LTaxes> _Dico_NoPays_Taxes = new Dictionary<string, LTaxes>();
+
+        /// <summary>
+        /// Dernier critère modèle demandé au chargement
+        /// </summary>
+        private string _NoCritmod = null;
+
+        /// <summary>
+        /// Indique si le contenu a divergé depuis le dernier chargement
+        /// </summary>
+        private bool _IsModifiedSinceLoad = false;
 
         #endregion
 
@@ -108,19 +142,59 @@
 
         /// <summary>
         /// Permet d'initier le chargement des informations sur un environnement sachant le critère modèle uniquement
-        /// quand les informations magasins sont déjà connus
+        /// quand les informations magasins sont déjà connus.
+        /// Tout ce qui provient d'un chargement précédent est oublié
         /// </summary>
         /// <param name="loadTraitment"></param>
         /// <param name="sqlPool"></param>
         /// <param name="NoCritmod"></param>
         public void SetupForNoCritmod(ProgressTraitment loadTraitment, ISqlConnectionsPool sqlPool, string noCritmod)
         {
+            // Reset first, so that a load that fails or finds nothing leaves no data of the previous one.
+            ResetLoadedData();
+            this._NoCritmod = noCritmod;
+
             SQLDirectReader reader = new SQLDirectReader(sqlPool);
             reader.ContextData = noCritmod;
             reader.RawTraitement += readmodele_RawTraitement;
             reader.Execute(loadTraitment);
         }
 
+        /// <summary>
+        /// Permet de relire en base le dernier critère modèle demandé, avec les magasins actuels.
+        /// Les ajustements de stock et les articles récepteurs créés en mémoire sont perdus, et les
+        /// articles obtenus avant l'appel ne sont plus ceux de l'environnement : il faut les redemander
+        /// </summary>
+        /// <param name="loadTraitment"></param>
+        /// <param name="sqlPool"></param>
+        /// <returns>IsSanitized après relecture, ou false si aucun chargement n'a encore été demandé</returns>
+        public bool Reload(ProgressTraitment loadTraitment, ISqlConnectionsPool sqlPool)
+        {
+            if (this._NoCritmod == null)
+            {
+                return false;
+            }
+
+            SetupForNoCritmod(loadTraitment, sqlPool, this._NoCritmod);
+            return this.IsSanitized;
+        }
+
+        /// <summary>
+        /// Permet d'oublier tout ce qui provient du chargement précédent
+        /// </summary>
+        private void ResetLoadedData()
+        {
+            this.Modele = null;
+            this.CritMod = null;
+            this.Grille_Taille = null;
+
+            // New dictionaries, so that the lists already handed out to callers are not altered.
+            this._Dico_NoMag_Articles = new Dictionary<string, List<InfosArticle>>();
+            this._Dico_NoPays_Taxes = new Dictionary<string, LTaxes>();
+
+            this._IsModifiedSinceLoad = false;
+        }
+
 
         
 
@@ -162,7 +236,8 @@
             //On construit notre dictionnaire d'articles en fonction des magasins
             InfosArticle[] articles = InfosArticle.CreateFromBase(Reader, Reader.SQLConnection, CritMod,
                 this.Magasins, this._Dico_NoPays_Taxes.Values, Grille_Taille, ManageTransfert.UserParams.Comportement.TarificationDefaut);
-            // Articles are grouped by shop number. Lookups by size then scan the shop's list.
+            // Articles are grouped by shop number, in a dictionary that starts empty at each load.
+            // Lookups by size then scan the shop's list.
             foreach (InfosArticle article in articles)
             {
                 if (!this._Dico_NoMag_Articles.ContainsKey(article.Magasin.NoMagasin))
@@ -174,9 +249,20 @@
             
         }
 
+        /// <summary>
+        /// Permet de remplacer les magasins de l'environnement. Les articles déjà chargés sont conservés
+        /// tels quels : il faut appeler Reload pour lire ceux des nouveaux magasins
+        /// </summary>
+        /// <param name="Magasins">représente les nouveaux magasins</param>
         public void AssumeMagasins(InfosReaders.InfosMagasins Magasins)
         {
             this._Magasins = Magasins;
+
+            // Before any load there is nothing the new shops could disagree with.
+            if (this._NoCritmod != null)
+            {
+                this._IsModifiedSinceLoad = true;
+            }
         }
 
         /// <summary>
@@ -303,8 +389,9 @@
             }
 
             // The new article is cached, so later lookups for this shop and size find it instead
-            // of creating another.
+            // of creating another. The next load forgets it.
             _Dico_NoMag_Articles[magasinR.NoMagasin].Add(article);
+            this._IsModifiedSinceLoad = true;
 
             return article;
         }
@@ -317,11 +404,13 @@
         {
             // Moves QteATransferer from emitter to receiver in the cached stocks. Both articles
             // must exist for the shop and size, or GetArticleForMagasinAndTaille returns null and
-            // this throws.
+            // this throws. The move is in memory only: Reload brings back the stocks of the database.
             foreach (ManageTransfertDetail detail in ligne)
             {
                 //On récupère l_article en stock
                 this.GetArticleForMagasinAndTaille(ligne.NoMagasinE, detail.NoLibTaille).QteEnStock -= detail.QteATransferer;
+                // Set between the two moves, so that a missing receiver article still leaves the mark.
+                this._IsModifiedSinceLoad = true;
                 this.GetArticleForMagasinAndTaille(ligne.NoMagasinR, detail.NoLibTaille).QteEnStock += detail.QteATransferer;
             }
         }
